Finding a property's entry currently goes through three separate steps: a special answer for an empty store, a halving search for larger ranges, and a linear scan for the last few entries. Each repeats the same comparison or the same not-found answer, so the rules must be kept in agreement by hand. The lookup should follow one search path, with identical results for every caller.

LookupEntry answers one question, where a property index sits or where it belongs, but it does so in three stages. When hi is zero it returns a not-found index of 0 straight away. While hi - lo is above 3 it halves the range. After that a do loop walks upwards from lo, testing for equality and for having passed the target, and a final return gives lo as the insertion point. The equality test exists in both loops and the not-found answer is built in two places.

The stages depend on each other. The do loop reads _values[lo] before it checks any bound, so it is only safe on an empty store because of the early return. The cutoff of 3 adds nothing to correctness, since a binary search that runs until the range is empty ends at the same insertion point. I therefore let the halving loop run while lo is below hi and drop both the early return and the scan. An empty store then never enters the loop, so _values is not touched even when it is null, and the final return yields 0 and not found, as today. Turning the do loop into a while loop would also make the early return unnecessary, but it would keep two searches over the same data, which is the larger part of the duplication.

Take three entries with property indexes 10, 20 and 30. Looking up 30 today skips the halving loop because 3 is not above 3, and the scan reads all three entries before returning found at 2. With the single loop mid is 1, then 2, and the answer is again found at 2 after two reads. Looking up 25 today breaks out of the scan at 30 with lo at 2; the single loop reads 20 and then 30 and also ends with lo at 2, not found. The small-range scan is no clear saving either: it takes up to three reads on a range of three where halving takes at most two, although a target in the first slot costs two reads instead of one.

The point to be careful about is termination on short ranges. Whenever lo is below hi, mid is at least lo and strictly below hi, so moving hi down to mid or lo up to mid + 1 always shrinks the range, including a range of one. The insertion point matters as much as the found flag, because callers such as PropertyMetadata and PropertyTypeMetadata pass the result of LookupEntry on to SetValue. The comments should state that lo is the insertion point once the loop ends, and why a null array is harmless.

A test should pin down both the Found flag and Index for stores of zero to five entries, looking up every present property index plus values below, between and above them. That covers the old cutoff from both sides. The signature stays as it is, and so does the reliance on sorted entries, so no caller has to change.

@@ -73,23 +73,18 @@
         /// </summary>
         internal EntryIndex LookupEntry(int targetIndex)
         {
-            int entryPropIndex;
             uint lo = 0,
                  hi = _valuesCount;
 
-            if (hi == 0)
-            {
-                return new EntryIndex(0, false);
-            }
-
-            // Fast binary search - cut the shorter half in half
-            while (hi - lo > 3)
+            // Binary search until the range is empty. Without entries the loop never runs, so
+            // _values may still be null here.
+            while (lo < hi)
             {
                 // Indexes stay far below 2^31 because the found flag takes the top bit, so the sum
                 // cannot overflow.
                 uint mid = (hi + lo) / 2;
 
-                entryPropIndex = _values[mid].PropertyIndex;
+                int entryPropIndex = _values[mid].PropertyIndex;
                 if (targetIndex == entryPropIndex)
                 {
                     return new EntryIndex(mid);
@@ -104,25 +99,8 @@
                 }
             }
 
-            // Iterative search when the array is small.
-            do
-            {
-                entryPropIndex = _values[lo].PropertyIndex;
-
-                if (entryPropIndex == targetIndex)
-                {
-                    return new EntryIndex(lo);
-                }
-                else if (entryPropIndex > targetIndex)
-                {
-                    // Entries are sorted, so passing the target means it is absent and lo is the
-                    // insertion point.
-                    break;
-                }
-
-                lo++;
-            } while (lo < hi);
-
+            // Entries are sorted, so an empty range means the target is absent and lo is the
+            // insertion point.
             return new EntryIndex(lo, false);
         }
 
